Question keywords are not read consistently. A question typed with a curly apostrophe, as phones do, has "don’t" broken into "don" and "t", so "don" shows up as a keyword and an excluded "don't" has no effect. A closing quote, hyphen or underscore stays stuck to a word, so "card'" and "card" are separate keywords. Filtering by more than one word never finds anything. Words should be recognised the same way in questions, the exclude list and the filter, ignoring surrounding punctuation, and a multi-word filter should find questions containing those words next to each other, in order.

The root of this is that three places each have their own idea of what a word is. Questions go through `WordPattern`, the exclude list is cut at spaces, tabs, commas and semicolons, and the filter text in `ContainsKeyword` is only trimmed and lowercased. Whenever those three disagree about a piece of text, an exclusion or a filter silently does nothing.

The pattern itself has two faults. Its continuation class accepts the straight apostrophe but not the curly one, so a curly apostrophe ends the word. It also accepts an apostrophe, underscore or hyphen as the last character, so a closing quote is swallowed into the word. Take "I don’t have the 'library card'" with the curly apostrophe in "don’t". Today it yields i, don, t, have, the, library and card'. The length check in `GetKeywords` drops "t" but lets "don" through, and "card'" is a different keyword from "card".

I want the pattern to describe a word as runs of letters and digits, with the joining characters allowed only between two such runs. The curly apostrophe joins the set, and it is turned into the straight one when the word is lowercased. The same question then yields i, don't, have, the, library and card. Words such as "e-mail" keep their inner hyphen and come out as before. Since letters and digits never overlap with the joining characters, the repeated group has only one way to match a given word, so I see no backtracking risk.

Trimming the trailing characters from each match afterwards would be a smaller step, but the curly apostrophe would still need a pattern change, and the exclude list and the filter would still follow their own rules. One private helper that turns any text into normalised words, used by all three, removes the disagreement instead of patching its symptoms. It treats null as empty text, as the question handling does now.

For the exclude list, each line simply goes through that helper. Spaces, tabs, commas and semicolons still separate entries, because none of them can be part of a word. An entry of "don’t" or "don't" now excludes both spellings. One consequence is that an entry with other punctuation inside, such as "and/or", becomes the two words "and" and "or". Today that entry can never exclude anything, since no word from a question contains a slash, so giving it an effect seems right, but the summary on `InitExcludeWords` should say how entries are read.

`ContainsKeyword` needs more than a new splitter. It compares each single word of the question with the entire filter text, so "library card" can never equal anything and the result is always false. With the filter split into words as well, I can look for that sequence at every position in the question. For the example above, "library card" goes from false to true, while "card library" stays false because the order matters. A single-word filter is just a sequence of length one, so it needs no separate branch. I prefer adjacency over accepting the words anywhere, because the method promises to find a keyword, and scattered words are a much looser match.

Some edge cases follow from this. A filter that is null, blank or nothing but punctuation gives no words and must return false; without that check an empty sequence would match every question. Punctuation between words is ignored, so "library card" also matches "library. Card". A filter like "c++", which never matches today, is read as "c". A filter of "don" stops finding "don’t", which is the intended counterpart of counting that word whole.

The counts shift slightly too, since the length and digit checks now see the cleaned word. "ok'" passes the length check today with three characters, and becomes "ok", which is too short. "100-" passes today because the hyphen is not a digit, and becomes "100", which is dropped as a number. Both look like accidents of the old splitting. The most common questions report counts keywords and filters questions through this class, so using the same words on both sides keeps a listed keyword usable as a filter. The public signatures stay as they are.

Tests should pin down that both apostrophes produce one keyword and obey one exclude entry, that a quoted word counts with its unquoted form, and that "e-mail" survives whole. For the filter they should cover a phrase at the start and at the very end of a question, reversed order, a phrase longer than the question, a null question, and a filter consisting only of punctuation.

@@ -15,20 +15,21 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private static readonly Regex WordPattern = new Regex(@"[\p{L}\p{N}][\p{L}\p{N}'_-]*", RegexOptions.Compiled);
+        // Letters and digits; apostrophes (straight or curly), underscores and hyphens only count inside a word,
+        // so that quotes and dashes around it are left out.
+        private static readonly Regex WordPattern = new Regex(@"[\p{L}\p{N}]+(?:['\u2019_-]+[\p{L}\p{N}]+)*", RegexOptions.Compiled);
 
         private static HashSet<string> _excludeWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Loads the words to leave out of the keywords, one or more per line, from a file (Content/excludelist.txt).
+        /// The lines are split into words in the same way as the questions, so any punctuation between words separates them.
         /// </summary>
         public static void InitExcludeWords(string path)
         {
             try
             {
-                var words = File.ReadAllLines(path)
-                    .SelectMany(line => line.Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
-                    .Select(w => w.Trim());
+                var words = File.ReadAllLines(path).SelectMany(line => SplitWords(line));
                 _excludeWords = new HashSet<string>(words, StringComparer.OrdinalIgnoreCase);
                 Log.Debug($"Loaded {_excludeWords.Count} excluded question keywords from {path}");
             }
@@ -57,23 +58,42 @@
         }
 
         /// <summary>
-        /// Whether the question contains the keyword (as a whole word, ignoring case).
+        /// Whether the question contains the keyword (as a whole word, ignoring case and surrounding punctuation).
+        /// A keyword of several words is found where these words follow each other directly, in the same order.
         /// </summary>
         public static bool ContainsKeyword(string question, string keyword)
         {
-            if (string.IsNullOrWhiteSpace(keyword))
+            var wanted = SplitWords(keyword).ToList();
+            if (wanted.Count == 0)
             {
                 return false;
             }
 
-            var wanted = keyword.Trim().ToLowerInvariant();
-            return WordPattern.Matches(question ?? string.Empty).Cast<Match>().Any(m => m.Value.ToLowerInvariant() == wanted);
+            var words = SplitWords(question).ToList();
+            for (var start = 0; start + wanted.Count <= words.Count; start++)
+            {
+                if (words.GetRange(start, wanted.Count).SequenceEqual(wanted))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a text into its words, in lower case and with straight apostrophes.
+        /// Used for questions, excluded words and filters alike, so that they can be compared with each other.
+        /// </summary>
+        private static IEnumerable<string> SplitWords(string text)
+        {
+            return WordPattern.Matches(text ?? string.Empty).Cast<Match>()
+                .Select(m => m.Value.Replace('\u2019', '\'').ToLowerInvariant());
         }
 
         private static IEnumerable<string> GetKeywords(string question)
         {
-            return WordPattern.Matches(question ?? string.Empty).Cast<Match>()
-                .Select(m => m.Value.ToLowerInvariant())
+            return SplitWords(question)
                 .Where(w => w.Length > 2 && !w.All(char.IsDigit) && !_excludeWords.Contains(w));
         }
     }
